The Hyper-V host and machine dialog can end up in the wrong state when the selection changes quickly. If a user picks host A, then B, then A again before the first reply arrives, both loads for A fill the lists and every machine appears twice. The loading flag is cleared before the machine query even starts. It stays set forever when a query throws or the selection is cleared. Accept is also possible mid-load and hands over an empty machine list. Only the newest load should fill the lists, and loading should stay visible, with Accept disabled, until it finishes.

`LoadMachines` runs fire-and-forget from the `SelectedHost` setter. It clears `Machines` and `SelectedMachines` right away, captures the selected host and sets `IsLoading`. It then awaits the host's settings and, after that, the machines of the first setting. After each await it compares the captured host with `SelectedHost` and returns early if they differ. `IsLoading` goes back to false straight after the settings call returns, before the error checks and before the second service call.

The host comparison does not really tell whether a newer load has started. Take the sequence A, then B, then A again, with the replies still pending. The first load of A captured A. When its replies come back, `SelectedHost` is A again, so every check passes and it adds A's machines. The third load, also for A, then adds the same machines once more. Both lists end up holding every VM twice. Because `SelectedMachines` is preselected, Accept then hands duplicates to the callback.

`IsLoading` is also wrong in three ways. It is false during the whole second call, so the indicator disappears while the machines are still being fetched. If the settings call throws instead of returning an error result, the method never reaches `IsLoading = false`. `Forget` swallows the exception and the dialog shows loading for good. If `SelectedHost` is set to null, which a combo box does when its selection is cleared, `host.I3D` throws right after `IsLoading = true`, with the same result.

`CanAccept` checks only `SelectedHost != null`. During a load the lists have just been cleared, so accepting at that moment passes the host with an empty machine list. The callback gets a configuration with no machines even though the host has some.

For staleness I will use a load counter. Each call to `LoadMachines` increments `_loadVersion` and keeps its own value. After each await it checks that its value is still the current one. This covers the re-selection case, which the host comparison cannot. It also works without relying on equality of the DTOs. Another option the code suggests is cancelling the previous load, but the service methods take no cancellation token, so a counter is the direct way to drop stale results. Everything runs on the UI thread, because the awaits resume on the dispatcher context, so a plain int field is enough.

To keep `IsLoading` correct, the two awaits move into a try/finally. The finally clears `IsLoading` only when its load is still the newest. That covers normal completion, each error return and thrown exceptions. A stale load leaves the flag alone, because the newer load owns it. One consequence is that the error message boxes now appear while `IsLoading` is still true. Those boxes are modal, so the user cannot interact with the dialog meanwhile anyway. The flag clears as soon as the box is dismissed and the method returns. I prefer that to duplicating `IsLoading = false` before every error path.

A null host gets its own branch. The lists are cleared and the version is bumped, so any pending load drops its result. `IsLoading` is set to false and the method returns without calling the service. Clearing the selection therefore leaves the lists empty and not loading, with no exception.

Accept has to follow the loading state. `CanAccept` becomes `SelectedHost != null && !IsLoading`. Since the command's enabled state now depends on `IsLoading`, the setter must tell the command when the flag changes. I will keep the `DelegateCommand` in a field next to the `ICommand` property and call `RaiseCanExecuteChanged` when `Set` reports a real change. The public `AcceptCommand` property keeps its type, so bindings are unaffected. `Accept` itself also returns early when `CanAccept` is false. A key gesture or a direct execute could bypass the enabled state, and the early return keeps those from sending a half-loaded result.

Two comments become false and need rewording. The setter comment says an earlier load drops its result "once another host has been selected", but that is now "once a newer load has started". The comment in `InitCommands` about when Accept is enabled must mention loading. The long comment in `LoadMachines` about capturing the host is replaced by one that explains the version and the A, B, A case.

Example one is the sequence A, B, A with replies arriving in order, and A having two VMs. Today the first and third loads each pass their checks, so `Machines` and `SelectedMachines` end up with four entries. With the change, the loads get versions 1, 2 and 3. Loads 1 and 2 see `_loadVersion == 3` after their awaits and return, and only load 3 adds its two VMs. `IsLoading` stays true until load 3 finishes, because the finally blocks of loads 1 and 2 do nothing.

Example two is setting `SelectedHost` to null. Today the lists are cleared, `IsLoading` becomes true and a NullReferenceException is lost inside the forgotten task, so loading never ends. Afterwards the lists are cleared, `IsLoading` is false and no service call happens. Accept stays disabled because the host is null.

A test should pin down several things with a fake `IAssetManagementHvServerService` that returns controllable tasks. For A, B, A with delayed replies, the lists hold A's machines exactly once. `IsLoading` remains true across the second call and becomes false only after the last load. A throwing service call leaves `IsLoading` false. `AcceptCommand.CanExecute` is false while loading and true afterwards. Setting the host to null leaves empty lists and no loading state. Accepting after a completed load still passes a snapshot of all machines and `DefaultLimit`. Callers that take the view model from IoC and call `Initialize` see no change in how it is created or initialized.

@@ -39,6 +39,11 @@
         private BindableCollection<AssetManagementHVComputerSystemDTO> _machines;
         private AssetManagementHVSystemServiceDTO _selectedHost;
         private BindableCollection<AssetManagementHVComputerSystemDTO> _selectedMachines;
+        private DelegateCommand _acceptCommand;
+        /// <summary>
+        /// Incremented by every LoadMachines call, so a load can tell whether a newer one started.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// Callback received in Initialize; it stays null until then.
         /// </summary>
@@ -87,7 +92,7 @@
                 Set(ref _selectedHost, value);
 
                 // Fire-and-forget: every host change starts a new load, and an earlier load still
-                // running drops its result once another host has been selected.
+                // running drops its result once a newer load has started.
                 LoadMachines().Forget();
             }
         }
@@ -107,7 +112,12 @@
         public bool IsLoading
         {
             get => _isLoading;
-            set => Set(ref _isLoading, value);
+            set
+            {
+                // Accept depends on the loading state, so the command is told when it changes.
+                if (Set(ref _isLoading, value))
+                    _acceptCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public MonHyperVCheckLimitConfiguration DefaultLimit
@@ -122,8 +132,10 @@
         private void InitCommands()
         {
             CancelCommand = new DelegateCommand(Cancel);
-            // Accept is enabled only while a host is selected, as decided by CanAccept.
-            AcceptCommand = new DelegateCommand(Accept, CanAccept);
+            // Accept is enabled only while a host is selected and its machines are not loading,
+            // as decided by CanAccept.
+            _acceptCommand = new DelegateCommand(Accept, CanAccept);
+            AcceptCommand = _acceptCommand;
         }
 
         private void Cancel()
@@ -134,6 +146,10 @@
 
         private void Accept()
         {
+            // A half-loaded result is never handed to the callback.
+            if (!CanAccept())
+                return;
+
             // ToList takes a snapshot, so a later LoadMachines that clears SelectedMachines does
             // not empty the list the callback received.
             _setData(SelectedHost, SelectedMachines.ToList(), DefaultLimit);
@@ -143,7 +159,7 @@
 
         private bool CanAccept()
         {
-            return SelectedHost != null;
+            return SelectedHost != null && !IsLoading;
         }
 
         /// <summary>
@@ -171,47 +187,65 @@
             Machines.Clear();
             SelectedMachines.Clear();
 
-            // The host is captured so the checks after each await can tell whether another host
-            // was picked in the meantime. For example, if host A is selected and then B before A's
-            // reply arrives, A's load returns early and B's load owns the lists.
+            // Every load takes a new version, so the checks after each await can tell whether a
+            // newer load started in the meantime. Comparing hosts is not enough: if host A is
+            // selected, then B, then A again before the first reply arrives, the first load of A
+            // would still see A selected and add its machines next to those of the last load.
+            var version = ++_loadVersion;
             var host = SelectedHost;
+
+            if (host == null)
+            {
+                // Nothing to load once the selection is cleared; older loads drop their results
+                // because the version changed.
+                IsLoading = false;
+                return;
+            }
+
             IsLoading = true;
 
-            var result = await _hvServerService.GetAllAssetManagementHvSystemServiceSettingByHvSystemServiceAsync(host.I3D);
-            if (host != SelectedHost)
-                return;
-
-            // Reached only by the load for the host that is still selected.
-            IsLoading = false;
-
-            if (result.IsError)
-            {
-                _messageManager.ShowError(string.Format(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_BeimLadenDerEinstellungenDesHyperVHostsIstFolgenderFehlerAufgetrteten0102, Environment.NewLine, result.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // EmptyIfNull treats a null settings list like an empty one, and both are reported as
-            // an error.
-            if (!result.Data.EmptyIfNull().Any())
-            {
-                _messageManager.ShowError(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_EsKonntenKeineEinstellungenZumHyperVHostGeladenWerden, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Only the host's first setting is used to look up its machines.
-            var result2 = await _hvServerService.GetAllAssetManagementHvComputerSystemByHvSystemServiceSetting(result.Data.First().I3D);
-            if (host != SelectedHost)
-                return;
-            if (result2.IsError)
-            {
-                _messageManager.ShowError(string.Format(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_BeimLadenDerHyperVVMsIstFolgenderFehlerAufgetrteten0102, Environment.NewLine, result2.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Every loaded machine is also preselected, so accepting without any changes passes
-            // all of them to the callback.
-            Machines.AddRange(result2.Data);
-            SelectedMachines.AddRange(result2.Data);
+            try
+            {
+                var result = await _hvServerService.GetAllAssetManagementHvSystemServiceSettingByHvSystemServiceAsync(host.I3D);
+                if (version != _loadVersion)
+                    return;
+
+                if (result.IsError)
+                {
+                    _messageManager.ShowError(string.Format(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_BeimLadenDerEinstellungenDesHyperVHostsIstFolgenderFehlerAufgetrteten0102, Environment.NewLine, result.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // EmptyIfNull treats a null settings list like an empty one, and both are reported as
+                // an error.
+                if (!result.Data.EmptyIfNull().Any())
+                {
+                    _messageManager.ShowError(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_EsKonntenKeineEinstellungenZumHyperVHostGeladenWerden, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Only the host's first setting is used to look up its machines.
+                var result2 = await _hvServerService.GetAllAssetManagementHvComputerSystemByHvSystemServiceSetting(result.Data.First().I3D);
+                if (version != _loadVersion)
+                    return;
+                if (result2.IsError)
+                {
+                    _messageManager.ShowError(string.Format(LocalizedStrings.MonHyperVSelectMachineViewModel_LoadMachines_BeimLadenDerHyperVVMsIstFolgenderFehlerAufgetrteten0102, Environment.NewLine, result2.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Every loaded machine is also preselected, so accepting without any changes passes
+                // all of them to the callback.
+                Machines.AddRange(result2.Data);
+                SelectedMachines.AddRange(result2.Data);
+            }
+            finally
+            {
+                // Only the newest load ends the loading state, whether it succeeded, reported an
+                // error or threw, so Accept stays disabled until the selected host's machines are in.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
         }
 
         #endregion Methods
